Longitude text written in degrees and decimal minutes, such as "123°5.5 W", cannot be turned back into a longitude. Parse throws on it, TryParse reports failure, and the string constructor silently gives zero, which looks like a real position on the meridian. All three should understand the degrees and decimal minutes form that ToString produces, with west as negative and text without a compass letter as positive, under the same culture and language settings. Text that is neither a plain number nor that form must still be refused as it is now, and what ToString writes must not change.

The type can write a longitude in a form that it cannot read. In the DegreesDecimalMinutes branch, ToString puts whole degrees, a degree sign, the formatted minutes and a compass word from Resources into one string. The string constructor, Parse and TryParse all hand their text directly to the double parser, which knows nothing about degree signs or compass letters. So the reading half of this type covers only plain minutes.

A concrete value shows the effect. Take -7385.5 minutes with a format that prints one decimal, and suppose the West resource is "W": the writer yields "123°5.5 W". Give that back today and Parse throws a FormatException, TryParse returns false with a zero result, and the constructor stores 0. The constructor case is the worst of the three, since its own comment admits that such a zero cannot be told apart from a real one.

This matters because the text does leave the program's memory. The survey text converter, for instance, builds its output from the ToString of a LongitudeMinutes. Which units that gives probably depends on display settings, so I treat the degrees form as something a user can plausibly hold in a file or paste into a box.

I want one reader behind all three entry points. The constructor and TryParse need the same answer, a value or a failure, so they can share a helper that tries the degrees form and then falls back to the ordinary double parse. Parse differs because it must throw. It tries only the degrees form itself and otherwise still calls double.Parse, so null and malformed text raise exactly what that call raises today.

The fallback also keeps plain numbers safe. The degrees reader gives up at once when the text has no degree sign, so "7385.5" or "+005.500000" reaches the same double parsing as before, under the same current culture. Nothing that is accepted now takes a new path to a different value.

The alternative I considered is one regular expression with fixed E and W letters. That does not match how the writer works: it takes its letters from Resources.West and Resources.East, which are probably translated, and it formats the minutes with a culture's decimal separator. The reader therefore compares against the same two resources and parses the minutes with the current culture. Text produced under another language or separator is not guaranteed to read back, and the remarks on ToString should say so.

The degrees part accepts digits and surrounding white space only. The writer never puts a sign there, because it takes the absolute value first and lets the letter carry the direction. Allowing a minus would raise the question of what "-123°5.5 W" means, and I would rather refuse it than guess. Such text stays a failure, as it is today.

Text with no letter needs a decision. With ReturnAbsolute set, the writer leaves the direction out, so "123°5.5 " is legitimate output. I read it as positive 7385.5, which is the absolute value the caller asked for. If the stored value was western, the direction was dropped at the time of writing and no reader can recover it, so the comment beside the letter logic should mention this.

The upper bound on minutes is less obvious than it looks. Sixty minutes is normally a whole degree, so a strict reader would demand less than 60. But the writer truncates the degrees first and formats the remainder afterwards, so rounding can show 60. With -779.999 and the format "0.00", the degrees are 12, the remainder is 59.999, and the text is "12°60.00 W". The reader accepts 60 inclusive and returns -780, which is the correct rounded value. Anything above 60, anything negative and NaN are refused. Making the writer carry into the degrees instead would change its output, which is not wanted here.

Zero needs care on the western side. A value of -0.001 printed with "0.00" becomes "0°0.00 W", and simply negating the total would store a negative zero. That compares equal to zero, yet on some runtimes it prints with a minus sign. I negate only when the total is greater than zero, so this text gives an ordinary zero.

For the minutes I use the Float number style rather than the default one, which also allows group separators. In an English culture the default style reads "5,5" as 55, and inside "123°5,5 W" that would be a believable but wrong position. Minutes up to 60 have no use for grouping, so this text is refused instead. A plain number without a degree sign keeps the lenient default it has today.

I do not add a limit of 180 degrees. The writer prints whatever is stored, and a reader that refused some of that text would break the symmetry I am after. The degrees are read as an int, matching the int the writer casts to, so an absurdly long run of digits fails cleanly. The DegreesDp5 form stays out of scope: it is a bare number with nothing to distinguish it from minutes, so it will still be taken as minutes, and the documentation should warn about that.

The degree sign and the factor of 60 now belong to both directions, so I give each a private constant and use them in the writer as well. This leaves the output alone: the sign becomes an argument to string.Format instead of a literal in its pattern, and dividing a double by an integer 60 gives the same quotient as dividing by 60.0. For -7385.5 the text is still "123°5.5 W".

Tests should format a positive and a negative value in degrees and decimal minutes and read each back through the constructor, Parse and TryParse, expecting 7385.5 and -7385.5 for this example. They should also pin the absent letter, a lower case letter, the "12°60.00 W" and "0°0.00 W" cases, and a culture with a decimal comma. On the refusing side, "-123°5.5 W", "123°61 W" and "123° W" should give false from TryParse, zero from the constructor and a FormatException from Parse, and plain numbers should parse as they always have.

@@ -13,6 +13,16 @@
         private double _data;
 
         /// <summary>
+        /// Minutes in one degree, shared by the code that writes and the code that reads degrees
+        /// </summary>
+        private const int MinutesPerDegree = 60;
+
+        /// <summary>
+        /// Stands between the degrees and the minutes in degrees and decimal minutes text
+        /// </summary>
+        private const char DegreeSign = '\u00B0';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref = "LongitudeMinutes" /> structure.
         /// </summary>
         /// <param name = "value">The value.</param>
@@ -26,7 +36,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref = "LongitudeMinutes" /> struct.
         /// </summary>
-        /// <param name = "value">The text to parse; if it is not a valid number the value is zero.</param>
+        /// <param name = "value">
+        /// The text to parse, either plain minutes or degrees and decimal minutes as written by ToString;
+        /// if it is neither of these the value is zero.
+        /// </param>
         public LongitudeMinutes(String value)
         {
             // Parsing uses the current culture, so the decimal separator accepted depends on the
@@ -34,7 +47,7 @@
             // exception, which cannot be told apart from a real zero.
             var tempValue = default(double);
 
-            if (double.TryParse(value, out tempValue))
+            if (TryReadMinutes(value, out tempValue))
             {
                 _data = tempValue;
             }
@@ -90,6 +103,12 @@
         ///<param name="units">Units to return degrees as</param>
         ///<param name="options">Gives some control on how the value is created</param>
         ///<param name="format">Accepts any valid .NET numeric format string</param>
+        ///<remarks>
+        ///Text written as minutes, or as degrees and decimal minutes, can be read back with <see cref="Parse" /> and
+        ///<see cref="TryParse" /> while the same culture and language are current, provided that the format gives a
+        ///plain number. Text written as decimal degrees looks the same as plain minutes, so it would be read back
+        ///as minutes.
+        ///</remarks>
         public string ToString(IFormatProvider provider, LatLongUnit units, ToStringOptions options, string format)
         {
             string displayValue = string.Empty;
@@ -110,14 +129,16 @@
                     // Degrees are truncated toward zero from the absolute value, and the remainder
                     // becomes minutes. Example: -7385.5 gives 123 degrees (7385.5 / 60 = 123.09)
                     // and 5.5 minutes.
-                    int longitudeHours = (int)Math.Abs(absoluteValue / 60);
-                    double longitudeMinutes = Math.Abs(absoluteValue) - (longitudeHours * 60);
+                    // The numeric format may still round the minutes up and show them as 60, which
+                    // TryReadDegreesMinutes allows for.
+                    int longitudeHours = (int)Math.Abs(absoluteValue / MinutesPerDegree);
+                    double longitudeMinutes = Math.Abs(absoluteValue) - (longitudeHours * MinutesPerDegree);
 
                     string directionIndicator = string.Empty;
 
                     // The compass letter takes the place of a sign and is chosen from the stored
                     // value, so zero counts as east. With ReturnAbsolute set, no letter is
-                    // written.
+                    // written, and the text reads back as a positive value.
                     if ((options & ToStringOptions.ReturnAbsolute) != ToStringOptions.ReturnAbsolute)
                     {
                         directionIndicator = _data < 0 ? Resources.West : Resources.East;
@@ -125,7 +146,8 @@
 
                     // Only the minutes go through the numeric format; degrees are always written
                     // as a plain integer.
-                    displayValue = string.Format(provider, "{0}\u00B0{1} {2}", longitudeHours, longitudeMinutes.ToString(format, provider), directionIndicator);
+                    // TryReadDegreesMinutes reads this layout, so the two have to change together.
+                    displayValue = string.Format(provider, "{0}{1}{2} {3}", longitudeHours, DegreeSign, longitudeMinutes.ToString(format, provider), directionIndicator);
                     
                     break;
 
@@ -146,7 +168,7 @@
                     break;
 
                 case LatLongUnit.DegreesDp5:
-                    displayValue = (absoluteValue / 60.0).ToString("0.00000", provider);
+                    displayValue = (absoluteValue / MinutesPerDegree).ToString("0.00000", provider);
                     break;
 
                 default:
@@ -158,28 +180,40 @@
             return displayValue;
         }
         
-        ///<summary>Converts the string representation of a number to its <see cref="LongitudeMinutes" /> equivalent.</summary>
-        ///<param name="s">The string to parse.</param>
+        ///<summary>Converts the string representation of a longitude to its <see cref="LongitudeMinutes" /> equivalent.</summary>
+        ///<param name="s">
+        ///The string to parse, either plain minutes or degrees and decimal minutes as written by ToString.
+        ///</param>
         ///<returns>The <see cref="LongitudeMinutes" /></returns>
         public static LongitudeMinutes Parse(String s)
         {
+            double minutes;
+
+            if (TryReadDegreesMinutes(s, out minutes))
+            {
+                return minutes;
+            }
+
             // Unlike TryParse and the string constructor, this throws on null or malformed text.
+            // Degrees text that could not be read ends up here too and is refused by double.Parse.
             // The double result becomes a LongitudeMinutes through the implicit operator.
             return (double.Parse(s));
         }
 
         /// <summary>Converts the string representation of a number to its <see cref="LongitudeMinutes" /> equivalent.</summary>
-        /// <param name="s">The string.</param>
+        /// <param name="s">
+        /// The string, either plain minutes or degrees and decimal minutes as written by ToString.
+        /// </param>
         /// <param name="result">The result.</param>
         /// <returns><see langword="true" /> if successful; otherwise, <see langword="false" />.</returns>
         public static bool TryParse(String s, out LongitudeMinutes result)
         {
-            double doubleResult;
-            bool isDouble = double.TryParse(s, out doubleResult);
+            double minutes;
+            bool isLongitude = TryReadMinutes(s, out minutes);
 
             // On failure the result is zero, matching the string constructor.
-            result = (isDouble ? doubleResult : 0);
-            return isDouble;
+            result = (isLongitude ? minutes : 0);
+            return isLongitude;
         }
 
         ///<summary>Returns a string representation of the value formatted for a VB Telemetry system</summary>
@@ -305,5 +339,92 @@
             // every number, which keeps sorting consistent.
             return _data.CompareTo(other._data);
         }
+
+        /// <summary>Reads text that holds either plain minutes or degrees and decimal minutes.</summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="minutes">The signed longitude in minutes, or zero if the text cannot be read.</param>
+        /// <returns><see langword="true" /> if the text was read; otherwise, <see langword="false" />.</returns>
+        private static bool TryReadMinutes(String text, out double minutes)
+        {
+            // Text without a degree sign always falls through to the plain number parse.
+            return TryReadDegreesMinutes(text, out minutes) || double.TryParse(text, out minutes);
+        }
+
+        /// <summary>Reads the degrees and decimal minutes text that ToString writes.</summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="minutes">The signed longitude in minutes, or zero if the text cannot be read.</param>
+        /// <returns><see langword="true" /> if the text was read; otherwise, <see langword="false" />.</returns>
+        private static bool TryReadDegreesMinutes(String text, out double minutes)
+        {
+            minutes = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int signIndex = text.IndexOf(DegreeSign);
+
+            if (signIndex < 0)
+            {
+                return false;
+            }
+
+            // Digits only: the direction is given by the compass letter, never by a sign.
+            int degrees;
+
+            if (!int.TryParse(text.Substring(0, signIndex), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.CurrentCulture, out degrees))
+            {
+                return false;
+            }
+
+            // Without a letter the value is taken as positive, like text written with
+            // ReturnAbsolute.
+            string minutesText = text.Substring(signIndex + 1).Trim();
+            bool isWest = TryRemoveIndicator(ref minutesText, Resources.West);
+
+            if (!isWest)
+            {
+                TryRemoveIndicator(ref minutesText, Resources.East);
+            }
+
+            // Group separators are not allowed, otherwise "5,5" would be read as 55 in cultures
+            // that use the comma for grouping.
+            double minutesPart;
+
+            if (!double.TryParse(minutesText, NumberStyles.Float, CultureInfo.CurrentCulture, out minutesPart))
+            {
+                return false;
+            }
+
+            // Exactly 60 is accepted because ToString can round the minutes up to it. Written this
+            // way round, the check refuses NaN as well.
+            if (!(minutesPart >= 0 && minutesPart <= MinutesPerDegree))
+            {
+                return false;
+            }
+
+            double total = ((double)degrees * MinutesPerDegree) + minutesPart;
+
+            // A small western value can be written as zero minutes west; keep that from becoming
+            // a negative zero.
+            minutes = (isWest && total > 0) ? -total : total;
+            return true;
+        }
+
+        /// <summary>Removes a compass indicator from the end of the text, if it is there.</summary>
+        /// <param name="text">The text, which loses the indicator and any white space before it.</param>
+        /// <param name="indicator">The compass indicator to look for, in any letter case.</param>
+        /// <returns><see langword="true" /> if the indicator was removed; otherwise, <see langword="false" />.</returns>
+        private static bool TryRemoveIndicator(ref string text, string indicator)
+        {
+            if (string.IsNullOrEmpty(indicator) || !text.EndsWith(indicator, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            text = text.Substring(0, text.Length - indicator.Length).TrimEnd();
+            return true;
+        }
     }
 }
